The image-and-text box always draws its image at native size. An image taller or wider than the space between the margins is cut off at the control's edge. The text is then laid out beside the overflowing image and centered on its full height, so it can land partly outside the control.

Resizing also leaves stale drawing. The text area and the centered dash depend on the client size, but only the newly exposed strip is repainted.

Oversized images should shrink to fit, keeping their proportions, with the text following them. The control should repaint fully whenever it is resized. Images that already fit must look exactly as they do today.

Today OnPaint builds the image rectangle from the margins and the image's own Width and Height. Nothing compares those against the client area. With the 40 px high, 200 px wide box the main form's tests use, a 32 px image sits from y 4 to y 36 and fits exactly. Any larger image is simply clipped by the control edge. The text rectangle is derived from that image rectangle: it starts at its right edge plus two margins and takes its Y and Height. So with an oversized image the text is vertically centered on a band that reaches past the bottom of the control.

Take a 64 by 64 image in the same 200 by 40 box. Under the present lines the image is drawn at 4,4 with size 64 by 64, and only the top 36 rows are visible. The text rectangle starts at x 76, is 200 − 68 − 12 = 120 wide, and spans y 4 to 68. Its vertical center is at 36, so a 10 pt bold line is cut in half by the bottom edge. That is a real display defect for any caller that passes an icon bigger than the box was designed for.

I want the layout to scale the image down, never up, so that it fits between the margins while keeping its aspect ratio. The available width is the client width minus two horizontal margins, and the available height is the client height minus two vertical margins. The scale is the smaller of 1, available width over image width, and available height over image height. For the 64 by 64 case that is min(1, 192/64, 32/64) = 0.5, giving a 32 by 32 image at 4,4. The text then starts at 44, exactly as it would for a native 32 px icon. For the 32 by 32 image the scale is min(1, 6, 1) = 1, so the rectangle is identical to today's and the existing rendering is unchanged pixel for pixel.

I put that calculation in a small private static helper that takes the client rectangle and the image size and returns the image rectangle. Keeping it separate from OnPaint makes the arithmetic easy to reason about. It also keeps OnPaint's structure close to what it is now. It needs nothing beyond Math.Min from System and RectangleF from System.Drawing, both already imported. I considered the inherited SizeMode of the PictureBox base class, since Zoom does a similar fit. But OnPaint deliberately skips the base implementation and draws _Image, not the inherited Image property, so SizeMode would have no effect here. Reusing it would only mislead.

The helper must also decide what happens when there is no room at all. If the client is no wider or no taller than two margins, or the image reports a zero dimension, it returns RectangleF.Empty. OnPaint now computes the image rectangle up front. It stays empty when the control is disabled or either value is null, and otherwise comes from the helper. The branch then tests whether that rectangle is empty instead of repeating the three conditions. The disabled and null cases still reach the dash exactly as before. A control too small to hold even a shrunk image also falls to the dash, which reads as "nothing to show" rather than drawing a sliver.

A second edge case is an image that is shrunk to the full available width. For a 400 by 50 image in the 200 by 40 box, the width ratio 192/400 = 0.48 is smaller than the height ratio 32/50 = 0.64, so the scale is 0.48. The image is about 192 by 24 and its right edge is at 196. The text width then computes as 200 − 196 − 12 = −8. Handing a negative layout width to DrawString is not meaningful, so the text is drawn only when that width is positive. A width of exactly zero also skips the text, which is correct because a zero layout width would otherwise mean unbounded width to GDI+. To keep the meaning clear I give the text area its own variable instead of reusing imageRect. Only the image is drawn in that case.

The resize problem is separate but has the same root: the layout depends on ClientRectangle. The text width and the dash's centering both use the client size, and now the image size does too. PictureBox in Normal size mode does not invalidate on resize, so Windows repaints only the newly exposed area. Because OnPaint fills only e.ClipRectangle, the old text and dash stay where they were while the new strip is painted with the new layout. Setting ResizeRedraw in the constructor makes every resize invalidate the whole client, which fixes the stale-drawing case and keeps the scaled image in step when a form is resized.

I leave the margins, font, colors, interpolation mode and string formats alone. I also keep the comment about the 200 px client and 32 px image, since the 44 to 196 text span is still exactly what the new code produces for that input. Set still compares the image by reference and the text by value. The public _Image, _Text, _Font and _BackColor fields keep their names and types, so the main form's assignments of a 10 pt bold font keep working untouched. The header comment needs to be corrected: it says the image is drawn at native size and lists only the disabled and null cases for the dash. It now has to mention shrinking, the too-small case and the full repaint on resize.

The image keeps its top-left anchor at the margins rather than being centered vertically. Vertical centering would shift today's rendering for any image shorter than the available height, and the task asks only that oversized images fit. The text rectangle still uses the image's Y and height, so it is centered on the scaled image, which is the same relationship as now.

Tests should pin three things down through the existing reflection call to OnPaint with a 200 by 40 box. First, a 32 by 32 image and "TTL" still produce the same output as today. Second, a 64 by 64 image draws nothing below y 36, and its text lies within the control. Third, a wide image leaves no text pixels to the right of the image while the image itself is drawn. A further case can give a client only a few pixels high and check that only the dash is drawn.

The interpolation mode stays HighQualityBilinear. For reductions down to about half size it looks acceptable, and the existing icons already fit, so that mode will mostly keep drawing at scale 1, where it changes nothing.

@@ -1,9 +1,12 @@
 /*
- * A picture box that paints its own content: an image at native size at the top left with a text
- * label to its right, or a centered dash when the control is disabled or either value is null. Set
- * stores both values and invalidates only when one changed, so repeated identical calls cause no
- * repaint. OnPaint does not call the base method, so the inherited image drawing and the Paint
- * event are skipped.
+ * A picture box that paints its own content: an image at the top left with a text label to its
+ * right, or a centered dash when the control is disabled, either value is null or the client area
+ * leaves no room for the image between the margins. The image keeps its native size when it fits
+ * between the margins and is otherwise shrunk, keeping its aspect ratio, until it does; the text
+ * is only drawn when some width is left beside the image. Set stores both values and invalidates
+ * only when one changed, so repeated identical calls cause no repaint. The whole control is
+ * repainted on every resize because the layout depends on the client size. OnPaint does not call
+ * the base method, so the inherited image drawing and the Paint event are skipped.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -23,6 +26,9 @@
         /// </summary>
         public PictureBox_ImageAndText()
         {
+            // The image size, the text area and the dash all depend on the client size, so the
+            // whole control is repainted on every resize instead of only the newly exposed strip.
+            this.ResizeRedraw = true;
         }
 
         /// <summary>
@@ -55,6 +61,27 @@
 
         #region Drawing functionality.
         /// <summary>
+        /// Calculates where the image is drawn inside the given client rectangle. An image that fits
+        /// between the margins keeps its native size; a larger one is shrunk, keeping its aspect
+        /// ratio, until it fits. Returns an empty rectangle when there is no room for the image.
+        /// </summary>
+        private static RectangleF GetImageRectangle(Rectangle client, Size imageSize)
+        {
+            Single availableWidth = client.Width - _MarginWidth * 2;
+            Single availableHeight = client.Height - _MarginHeight * 2;
+
+            if ((availableWidth <= 0) || (availableHeight <= 0) || (imageSize.Width <= 0) || (imageSize.Height <= 0))
+            {
+                return RectangleF.Empty;
+            }
+
+            // Never enlarge; with a 40 px high client a 64 px image is drawn at half size.
+            Single scale = Math.Min(1.0f, Math.Min(availableWidth / imageSize.Width, availableHeight / imageSize.Height));
+
+            return new RectangleF(client.X + _MarginWidth, client.Y + _MarginHeight, imageSize.Width * scale, imageSize.Height * scale);
+        }
+
+        /// <summary>
         /// Draw the image and text.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
@@ -65,10 +92,18 @@
                 e.Graphics.FillRectangle(br, e.ClipRectangle);
             }
 
-            // A disabled control shows the dash even when both image and text are set.
+            // The image rectangle stays empty for a disabled control or a missing value, and also
+            // when the client area leaves no room between the margins.
+            RectangleF imageRect = RectangleF.Empty;
             if ((true == this.Enabled) && (null != this._Image) && (null != this._Text))
             {
-                RectangleF imageRect = new RectangleF(ClientRectangle.X + _MarginWidth, ClientRectangle.Y + _MarginHeight, this._Image.Width, this._Image.Height);
+                imageRect = GetImageRectangle(ClientRectangle, this._Image.Size);
+            }
+
+            // A disabled control shows the dash even when both image and text are set, and so does a
+            // control too small to hold the image.
+            if (false == imageRect.IsEmpty)
+            {
 
                 e.Graphics.InterpolationMode = InterpolationMode.HighQualityBilinear;
 
@@ -76,15 +111,20 @@
 
                 // Same layout as the combo box items; with a 200 px wide client and a 32 px image,
                 // text runs from 44 to 196.
-                imageRect = new RectangleF(imageRect.Right + _MarginWidth * 2, imageRect.Y, ClientRectangle.Width - imageRect.Right - _MarginWidth * 3, imageRect.Height);
-                using (StringFormat fmt = new StringFormat())
+                RectangleF textRect = new RectangleF(imageRect.Right + _MarginWidth * 2, imageRect.Y, ClientRectangle.Width - imageRect.Right - _MarginWidth * 3, imageRect.Height);
+
+                // An image shrunk to (nearly) the full available width leaves no room for the text.
+                if (textRect.Width > 0)
                 {
-                    fmt.Alignment = StringAlignment.Near;
-                    fmt.LineAlignment = StringAlignment.Center;
+                    using (StringFormat fmt = new StringFormat())
+                    {
+                        fmt.Alignment = StringAlignment.Near;
+                        fmt.LineAlignment = StringAlignment.Center;
 
-                    e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+                        e.Graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
 
-                    e.Graphics.DrawString(this._Text, _Font, System.Drawing.Brushes.DarkSlateGray, imageRect, fmt);
+                        e.Graphics.DrawString(this._Text, _Font, System.Drawing.Brushes.DarkSlateGray, textRect, fmt);
+                    }
                 }
             }
             else
